Every Geist bullet weaves in exactly the same way: it swings out to one side of the aim first, then the other. The shots of a burst therefore trail one another along the same kind of path, and the weave covers only half the ground it could. Consecutive shots should open on opposite sides, so that a pair crosses back and forth around the line of fire. The width and turning speed of the weave should also be adjustable alongside the unit's other stats, staying balanced around the aim when changed. The first shot should fly exactly as it does now.

The weave lives entirely in `jitter`. It takes the bullet's heading, pushes it 60 degrees off, then turns it 4 degrees per frame and reverses the turn whenever the counter passes 30. The only thing that varies the side is `sign`, which depends on whether the shot heads right or left. Two shots aimed the same way therefore get the same opening side every time, and nothing in `modifyBullet` tells the coroutine which shot it is dealing with.

The numbers show it. A rightward shot at 0 degrees starts at 60, falls to -64 after 31 steps and climbs back to 60. The next shot at 0 degrees does precisely the same. With the new lines the first shot still runs 60, -64, 60, while the second starts at -60, climbs to 64 and falls back to -60. A leftward shot at 180 degrees has `sign` at -1, so today it always starts at 120 and climbs to 244; the second one will start at 240 and fall to 116. Either way the second path mirrors the first around the aim.

I keep the side in a field on the shooter, because the shooter is what persists from one bullet to the next. `modifyBullet` hands the current side to `jitter` as an argument and then flips the field. Passing it matters: if the coroutine read the field inside its loop, each new shot would turn the bullets already in flight. As an argument it is fixed for that bullet's life. Picking the side at random would be another way, but it would often give two shots in a row the same side, which is the thing to avoid.

The side must not be folded into `sign` itself. `sign` also decides whether the sprite is flipped vertically for a leftward shot, and that has to keep following the direction of travel. So I multiply the two into a separate local, `i_turn`, and use it only for the opening offset and the per-frame turn. The flip check above stays as it is.

For tuning, the 60 and the 4 move into `Awake`, next to `Damage` and the shot origin. The component gets added by its name alone, as the string "GhostShoot", so there is no caller handing in values and the class is the right place to set them. The 30 is different: it is not an independent choice. It is twice the opening angle divided by the step, and leaving it as a third number would let someone narrow the weave and end up with bullets swinging much further one way than the other. I compute it, and 2 * 60 / 4 gives 30 again, so the present rhythm holds.

With an opening angle of 40 and the same step, the limit becomes 20, so a rightward shot goes from 40 to -44 and back. The old limit of 30 would have carried it to -84. An angle that does not divide evenly is rounded, and since both legs have the same number of steps, the heading still returns to where it started. A step of zero makes no sense in that division, so the field comment says it has to be above zero.

The side carries over from one burst to the next. With two shots per burst, each burst opens the same way, provided every shot passes through `modifyBullet` once, as it probably does. With the third shot that slot 0x0 grants, the opening side alternates from burst to burst, and the first and third shots share a side. I find that acceptable, and it avoids any need to know where a burst begins.

A test should fire two shots at 0 degrees and record the headings: the first velocity set is at 56 degrees for one and -56 for the other, with extremes of -64 and 64, and speed unchanged throughout. A leftward pair should mirror likewise with both sprites flipped. A third shot should match the first.

@@ -15,6 +15,14 @@
 	// Init-specific
 	private Object _particleHit = null;
 
+	// Swing-specific
+	// _swingAngle is how far off the aim a bullet's heading starts, and _swingStep is how far the
+	// heading turns per frame, both in degrees. _swingStep has to be above zero.
+	private float _swingAngle;
+	private float _swingStep;
+	// The side the next bullet opens on, 1 or -1. It changes with every bullet fired.
+	private int _swingSide = 1;
+
 	// Use this for loading assets that don't need instantiation.
 	protected override void preloadVirtual()
 	{
@@ -49,6 +57,8 @@
 		TargetArc		= 180;
 		Damage			= 4;
 		ShotOrigin.Add(new Vector3(0f, -0.4f, 0f));
+		_swingAngle		= 60f;
+		_swingStep		= 4f;
 
 		// Slot 0x0 raises Burst from 2 to 3, and slot 0x2 doubles BulletHP from 3 to 6.
 		if (SaveManager.Instance.GetUpgradeForUnit(0x6, 0x0) > 0)
@@ -125,7 +135,9 @@
 		
 		// jitter runs on this shooter, not on the bullet, and its loop ends once the bullet's
 		// CollisionControl2D is destroyed.
-		StartCoroutine(jitter(bullet.GetComponent<CollisionControl2D>()));
+		// Consecutive bullets open on opposite sides, so their paths cross around the aim.
+		StartCoroutine(jitter(bullet.GetComponent<CollisionControl2D>(), _swingSide));
+		_swingSide *= -1;
 		
 		GameObject i_bulletGlowObj = bullet.transform.Find("Glow").gameObject;
 		GOMacros.SetColor(i_bulletGlowObj, 0, 255, 0, 128);
@@ -152,10 +164,16 @@
 	}
 
 
-	private IEnumerator jitter(CollisionControl2D control)
+	/// <summary>
+	/// Swings the bullet's heading back and forth around its aim until control is destroyed.
+	/// A side of 1 opens the swing on one side of the aim, and -1 mirrors the whole path.
+	/// </summary>
+	private IEnumerator jitter(CollisionControl2D control, int side)
 	{
 		int i = 0;
 		int multiplier = 1;
+		// Derived from the angle and the step, so the swing stays balanced when either is tuned.
+		int i_turnFrames = Mathf.RoundToInt(2f * _swingAngle / _swingStep);
 		
 		float angle = Mathf.Atan2(control.GetVelocity().y, control.GetVelocity().x) * Mathf.Rad2Deg;
 		// sign is +1 when the heading points right or straight up or down, since Mathf.Sign(0) is
@@ -165,20 +183,23 @@
 			control.gameObject.GetComponent<SpriteRenderer>().flipY = true;
 		}
 		
-		// The heading starts 60 degrees off the velocity, then moves 4 degrees per frame at
-		// unchanged speed and reverses direction every 31 frames. A rightward shot at 0 degrees
-		// swings from 60 down to -64, then back up to 60.
-		angle += 60 * sign;
+		// The heading starts _swingAngle off the velocity, then moves _swingStep per frame at
+		// unchanged speed and reverses direction every i_turnFrames + 1 frames. With 60 and 4, a
+		// rightward shot at 0 degrees swings from 60 down to -64, then back up to 60. On side -1
+		// it swings from -60 up to 64, then back down to -60.
+		// The side is kept out of sign, which also decides the sprite flip above.
+		float i_turn = sign * side;
+		angle += _swingAngle * i_turn;
 		
 		while (control != null)
 		{
 			float vel = control.GetVelocity().magnitude;
-			angle -= 4 * multiplier * sign;
+			angle -= _swingStep * multiplier * i_turn;
 			control.setVelocityX(vel * Mathf.Cos(angle*Mathf.Deg2Rad));
 			control.setVelocityY(vel * Mathf.Sin(angle*Mathf.Deg2Rad));
 
 			i++;
-			if (i > 30)
+			if (i > i_turnFrames)
 			{
 				i = 0;
 				multiplier *= -1;
